In the player rename dialog, Decide only behaves sensibly when the player types a genuinely new name. With an empty or whitespace-only box the press is swallowed and nothing visible happens, so the button looks broken. With the name left as it was, the dialog still reports a completed input, and its host is asked to rename the player to the name they already have. A blank Decide should bring back the name the dialog opened with, and an unchanged name should leave the dialog just as the return button does. Genuinely new names must be reported exactly as today.

The Decide handler currently knows two outcomes. It trims the text from the edit box, and if the result is empty it returns true and stops there. Anything else goes out as an INPUT command carrying the trimmed name. The handler never looks at the name the dialog was opened with, although OnCreate has that string in hand as a local taken from INIT_INFO.PARAM. That missing comparison is the root of both problems.

The blank case is the more obvious one to a player. Returning true tells the command system the press was handled, so nothing else reacts to it, and no command is posted to the window either. The handler itself gives the player no sign that a blank name is not acceptable. Refusing the name is right; refusing it without any response is the awkward part.

The unchanged case is quieter but arguably worse. If the dialog opens with "Bob" and the player presses Decide straight away, INPUT is posted with "Bob". I know the profile window opens this dialog modally and handles both INPUT and RETURN. On INPUT it probably starts the actual rename, which would be wasted work for a name that is already in place. The dialog is the natural place to notice this, because it received the starting name and owns the box.

So I want Decide to sort the trimmed text into three states: blank, unchanged and changed. A small private enum and a judging method make that explicit, and the handler becomes a switch with one action per state. I prefer this to stacking more early returns in the handler, since the decision can then be read in one place and the three results sit side by side.

For the unchanged state I reuse RETURN and do not introduce a new command code. The E_COM values start from INVALID = 22, which makes INPUT 23 and RETURN 24, and the host already has a branch for both. A new value would be ignored by the host until it learned about it, so the press would again seem dead. RETURN is described as closing the window, which is what a player who confirms the same name expects. Both routes to RETURN go through one helper, so the null payload is identical whichever button was pressed.

For the blank state I put the starting name back into the box. A warning line would be the other obvious answer, but it needs a message text and a place in the layout, and the dialog has neither ready. Restoring the name uses only the edit box itself and leaves the player with something valid to edit or confirm. Pressing Decide a second time then falls into the unchanged state and leaves the dialog, which seems a reasonable way out.

With a starting name of "Bob", the values work out as follows. Three spaces in the box trim to an empty string: today nothing is posted and the spaces stay, whereas afterwards nothing is posted and the box reads "Bob" again. The text "  Bob " trims to "Bob": today that is code 23 with "Bob", afterwards it is code 24 with null. The text "Alice" gives code 23 with "Alice" both before and after.

The comparison has to be exact. Changing "Bob" to "bob" is a real rename that a player may want, so I use an ordinal comparison and not one that ignores case. Ordinal also avoids culture rules that could treat two differently written names as equal, which matters for a game whose names may well be Japanese.

I compare the trimmed text with the starting name as it was passed in, without trimming the latter. If a stored name somehow carries stray spaces, say "Bob ", then Decide on it still posts INPUT with "Bob", as it does now, and the player can still clean the name up. Trimming both sides would call that unchanged and take the possibility away. The same logic applies if the edit box shortens or alters the text it is given: the result differs from the starting name, so it is reported as it is today.

The starting name may also be missing. OnCreate uses an "as string" cast, so a PARAM of another type yields null, and the field simply keeps that null. The ordinal comparison copes with null, and any typed name then counts as changed. When the box is blank and the starting name is null, empty or only spaces, there is nothing useful to restore, so the restore step leaves the box alone and the press behaves as it does today. If the edit box cannot be found, GetInputName still returns an empty string, and the restore step gives up on the same lookup.

That lookup is now needed for both reading and writing, so I move it into its own small method. GetInputName keeps its name, its protected access and its result, including the untrimmed text, because a derived window may rely on it. The return button keeps posting RETURN with null and still ignores any type other than 0. The header comment and the remarks on INPUT and RETURN need to follow the new meaning, since a blank name no longer simply does nothing and RETURN no longer comes from one button only.

Two points deserve a check in the running game. The first is that setting the text from a button handler refreshes the box on screen the way it does during creation; it probably does, as it is the same method on the same control. The second is what the host does after INPUT. If it kept the dialog open after a successful rename, the remembered name would be out of date, and typing the old name again would be taken as unchanged. A host that closes the dialog, or keeps it open only when the rename failed, is unaffected, and that is the likelier design.

A test should open the dialog with "Bob" and pin down each state: spaces only post nothing and leave "Bob" in the box, "Bob" and "  Bob " each post a single RETURN with null, and "bob" and "Alice" each post a single INPUT with exactly that text. It should also open the dialog with a null parameter, where a blank Decide posts nothing and leaves the box untouched, while "Bob" posts INPUT. Finally, the return button should post RETURN whatever the box holds.

@@ -1,8 +1,12 @@
 /*
  * Dialog for entering a new player name. OnCreate pre-fills an edit box with the string passed in
  * INIT_INFO.PARAM and adds a confirm message and two buttons. The buttons are bound to handlers
- * that post an E_COM result to this window's own ID. Decide sends INPUT with the trimmed name, and
- * return sends RETURN with no data. An empty or whitespace-only name posts nothing.
+ * that post an E_COM result to this window's own ID. What Decide does depends on how the trimmed
+ * text compares with the name the dialog was opened with:
+ *   - a different name: INPUT is posted with the trimmed name.
+ *   - the same name: RETURN is posted, as there is nothing to rename.
+ *   - a blank name: nothing is posted, and the starting name is put back in the edit box.
+ * The return button always sends RETURN with no data.
  */
 using System;
 
@@ -13,6 +17,11 @@
 	private int ID_CHILD_EDIT = MgrWnd.GetNewWindowID();
 	private int ID_BTN_DECIDE = MgrWnd.GetNewWindowID();
 	private int ID_BTN_CANCLE = MgrWnd.GetNewWindowID();
+	
+	/// <summary>
+	/// Name the dialog was opened with, exactly as passed in. Null when PARAM is not a string.
+	/// </summary>
+	private string m_strStartName;
 	 
 	/// <summary>
 	/// Command codes posted back to this window; they start at 22, so INPUT is 23 and RETURN is 24.
@@ -20,11 +29,21 @@
 	public enum E_COM
 	{
 		INVALID = 22,	// 無効.	
-		INPUT,			// 入力完了.
-		RETURN,			// ウィンドウを閉じる.
+		INPUT,			// 入力完了(元の名前から変更あり).
+		RETURN,			// ウィンドウを閉じる(戻るボタン、または名前の変更なし).
 	}
 	
 	private const byte MAX_LENGTH_CHARACTER_NAME = 6;	// キャラクター名の最大文字数(全角).
+	
+	/// <summary>
+	/// What the edit box holds when Decide is pressed.
+	/// </summary>
+	private enum E_NAME_STATE
+	{
+		BLANK,			// 未入力、または空白のみ.
+		UNCHANGED,		// 元の名前と同じ.
+		CHANGED,		// 新しい名前.
+	}
 	
 	/*==================================================================================================================================================================================================================================================================================================================================================*/
 	/*  NGUI標準
@@ -47,6 +66,8 @@
 	{ 
 		// A PARAM that is not a string yields null here, and that null is then passed to SetText.
 		string s = INIT_INFO.PARAM as string;
+		// Kept for Decide, which compares the typed name with it.
+		m_strStartName = s;
 		
 		// 表示するメッセージ.
 		string strMes = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_CHANGE_NAME_COMFIRM, 100, MAX_LENGTH_CHARACTER_NAME);
@@ -85,9 +106,14 @@
 	}
 	
 	////////////////////
+	private ChildEdit FindNameEdit()
+	{
+		return MgrWnd.Find(ID_CHILD_EDIT) as ChildEdit;
+	}
+	
 	protected string GetInputName()
 	{
-		ChildEdit rEdit = MgrWnd.Find(ID_CHILD_EDIT) as ChildEdit;
+		ChildEdit rEdit = FindNameEdit();
 		if( rEdit == null ) return string.Empty;
 		
 		return rEdit.GetText();
@@ -100,23 +126,59 @@
 		  string name = GetInputName();
 		  // Leading and trailing spaces are removed, so "  Bob " is posted as "Bob".
 		  name = name.Trim();
-		  // A blank name still returns true, so the press counts as handled but no INPUT command
-		  // is posted.
-		  if( string.IsNullOrEmpty(name))
+		  // Every state returns true, so the press always counts as handled.
+		  switch( JudgeName(name) )
 		  {
-			    return true;
+		  case E_NAME_STATE.BLANK:
+			    // No command is posted; the player gets the starting name back to edit.
+			    RestoreStartName();
+			    break;
+		  case E_NAME_STATE.UNCHANGED:
+			    // Nothing to rename, so leave the same way as the return button.
+			    PostReturnCommand();
+			    break;
+		  default:
+			    PostCommand(ID,(int)E_COM.INPUT, name);
+			    break;
 		  }
-		  PostCommand(ID,(int)E_COM.INPUT, name);
 		  return true;
 		}
 		return false;
 	}
+	
+	// Expects a name that is already trimmed.
+	private E_NAME_STATE JudgeName(string _name)
+	{
+		if( string.IsNullOrEmpty(_name) ) return E_NAME_STATE.BLANK;
+		
+		// Exact comparison: changing only upper or lower case is still a rename.
+		if( string.Equals(_name, m_strStartName, StringComparison.Ordinal) ) return E_NAME_STATE.UNCHANGED;
+		
+		return E_NAME_STATE.CHANGED;
+	}
+	
+	// Puts the starting name back in the edit box. Without a usable starting name the box is left alone.
+	private void RestoreStartName()
+	{
+		if( m_strStartName == null || m_strStartName.Trim().Length == 0 ) return;
+		
+		ChildEdit rEdit = FindNameEdit();
+		if( rEdit == null ) return;
+		
+		rEdit.SetText(m_strStartName);
+	}
+	
+	// Posts RETURN with a null payload; the receiver of this window's commands decides what
+	// closing means.
+	private void PostReturnCommand()
+	{
+		PostCommand(ID,(int)E_COM.RETURN, null);
+	}
+	
 	protected bool FUNC_BTN_CANCLE(int _type, object _param)	{
 		if(_type == 0)
 		{
-		  // Posts RETURN with a null payload; the receiver of this window's commands decides what
-		  // closing means.
-		  PostCommand(ID,(int)E_COM.RETURN, null);
+		  PostReturnCommand();
 		  return true;
 		}
 		return false;
